The shape format has no way to store a single shape that may be absent. A caller holding one optional shape has to build a throwaway list to write it and then pick the first element out of whatever comes back on read. Nothing in the helpers writes "no shape" in a form the readers understand. We want a matching pair of helpers to write and read one optional shape. An absent shape should round-trip as null, and the stored bytes should stay readable by the existing shape-list reader so saved files keep loading.

Today the serialize helpers offer two levels for shapes. WriteShape stores an int type tag and then the shape's own Serialize output. ReadShape reads the tag, asks ShapeFactory for an empty instance and lets it Deserialize itself. WriteShapes and ReadShapes wrap that in a leading int count. Strings already have a clear story for absence: SerializeStringAsBytes writes -1 for null and DeserializeStringAsBytes turns a negative length back into null. Shapes have no such story. WriteShape dereferences shape.ShapeType straight away, so handing it null fails with a NullReferenceException, and WriteShapes fails the same way on a null element.

The awkwardness already shows up in the program. The path-text shape reads its path with ReadShapes(reader, version).FirstOrDefault(). It stores one shape, possibly none, but has to go through the list API on both sides. On the read side it allocates a list just to take its head. On the write side it probably wraps the single shape, or an empty collection, in something WriteShapes accepts. Any other shape that gains an optional child will repeat that dance.

I don't want a new sentinel like the -1 used for strings. That would be a second encoding for the same idea and would break compatibility with what the path-text shape has already written. The list layout already expresses absence: a count of 0 followed by nothing. A present shape is a count of 1 followed by tag and body. So WriteOptionalShape writes 0 for null and otherwise writes 1 and delegates to WriteShape. Data written this way is byte for byte what WriteShapes would write for an empty or one-element list. ReadShapes().FirstOrDefault() keeps working on it, and ReadOptionalShape can read every file written the old way.

Two examples make it concrete. Writing a null shape today through the list API means writing an empty collection, which yields the four bytes of int 0. Calling WriteShape with null throws before anything is written. With the new writer, WriteOptionalShape(writer, null, version) writes the same int 0, and ReadOptionalShape on those four bytes returns null. Writing a line shape yields int 1, then the line's type tag, then its body. ReadShapes would return a list holding one line, and ReadOptionalShape returns that line directly.

Reading needs care for counts other than 0 and 1. A count above 1 can only come from data written through the list API. The old reader still consumed every shape and FirstOrDefault kept the first. I keep exactly that: the loop reads all count shapes so the stream stays aligned for whatever follows, and only the first one is returned. If I stopped after the first, every later field of the containing shape would be read from the wrong offset, which is far worse than a wasted read.

A negative count is different. In ReadShapes it reaches new List<GsiShape>(count), which throws ArgumentOutOfRangeException. A plain loop would instead silently treat a negative count as zero and return null, hiding a corrupt file. So ReadOptionalShape checks count < 0 explicitly and throws InvalidDataException with the count in the message. That type belongs to System.IO, which the file already imports, and it says more about a bad stream than an argument error does. ReadShapes itself keeps its current behaviour; I am not touching its exceptions.

I also considered allocating through ReadShapes and returning shapes[0] when the list is non-empty. That is shorter, but it allocates a list for every read of a single shape, and it would inherit the ArgumentOutOfRangeException for negative counts. Reading the count directly and looping over ReadShape is just as short and gives clearer failures. Unknown type tags still surface as the NotSupportedException from ShapeFactory.CreateShape, before any body bytes are read, as ReadShape does today.

Both new methods are internal, like the other point and shape helpers. They are only meaningful inside the framework's shape classes, and the public surface, the two string helpers that the model layer uses, stays as it is. No existing method changes signature or output. Every current caller of WriteShapes, ReadShapes, ReadPoints and the string helpers gets the same bytes and results as before. The header comment describes how each value is laid out, so it gains a sentence saying that an optional shape is stored as a shape list of zero or one entries and reads back through ReadShapes as well.

Moving the path-text shape onto the new helpers is a natural follow-up, but a separate one. Because the layout is identical, it can switch either side independently without a version bump, and files written before or after will still load.

Tests should pin down several cases. A null shape round-trips to null and writes exactly four bytes of 0. A concrete shape round-trips through WriteOptionalShape and ReadOptionalShape with the same type and contents. Bytes from WriteOptionalShape read through ReadShapes give a list of zero or one entries. A two-element list written by WriteShapes reads through ReadOptionalShape as its first element, with the stream positioned after the second. A stream starting with int -1 makes ReadOptionalShape throw InvalidDataException.

@@ -3,6 +3,8 @@
  * leading count, and each Read method takes exactly what its Write counterpart wrote, in the same
  * order. A shape is stored as an int type tag followed by its own Serialize output; ReadShape uses
  * the tag to create an empty shape through ShapeFactory and then lets it Deserialize itself.
+ * A single shape that may be absent is stored as a shape list of zero or one entries, so it also
+ * reads back through ReadShapes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,5 +109,41 @@
             }
             return shapes;
         }
+
+        /// <summary>Writes a shape that may be absent, as a shape list of zero or one entries.</summary>
+        internal static void WriteOptionalShape(BinaryWriter writer, GsiShape shape, float version)
+        {
+            // The layout matches WriteShapes, so data written here also reads back through
+            // ReadShapes, and single-entry lists written by WriteShapes read back here.
+            if (shape == null)
+            {
+                writer.Write(0);
+                return;
+            }
+            writer.Write(1);
+            WriteShape(writer, shape, version);
+        }
+
+        /// <summary>Reads a shape written by WriteOptionalShape, or null when none was stored.</summary>
+        internal static GsiShape ReadOptionalShape(BinaryReader reader, float version)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Optional shape count is negative: " + count);
+            }
+            // A list with more than one entry is still read to the end so the stream stays
+            // aligned for whatever follows; only the first shape is kept.
+            GsiShape first = null;
+            for (int i = 0; i < count; i++)
+            {
+                var shape = ReadShape(reader, version);
+                if (i == 0)
+                {
+                    first = shape;
+                }
+            }
+            return first;
+        }
     }
 }
